Configuration reads choose their base address from the segment number alone. When the MCFG table describes one segment with several allocation structures, each for its own buses, only the first is used, so buses of the others are read at the wrong address and GetStartBus and GetEndBus leave them out. Use the structure that covers the requested bus, and report the lowest and highest bus across the segment. Where no structure covers the bus, register reads should return all ones without touching memory, and asking for the host address should throw a DetectionException. An unknown segment still fails as today.

Every register read here depends on one lookup, GetAllocationStructForSegment. It walks the allocation structures from the MCFG table, stops at the first whose SegGrpNum equals the segment, and hands that structure back. The address method then takes its BaseAddress and adds the device strides. The bus in the BDF plays no part in choosing the structure, although each structure carries a StartBus and an EndBus that say which buses it is for.

MCFG allows one segment group to be split over several structures with separate bus ranges and separate bases. On such a table the break in the loop makes every structure after the first unreachable. The read still succeeds in the sense that the driver library returns something, but the value comes from an address computed from the wrong base. That is worse than a failure, because nothing tells the caller the data is unrelated to the device it asked about.

A concrete table helps. Say segment 0 has one structure with base 0xE0000000 for buses 0 to 0x3F and a second with base 0xC0000000 for buses 0x40 to 0x7F. A 16-bit read of the vendor ID at bus 0x40, device 0, function 0 resolves today to the first structure. PCIe gives each bus 1 MB, so the address comes out as 0xE4000000. The right one is 0xC4000000, which is what choosing the structure by bus gives.

The bus range accessors share the fault. For that table GetStartBus returns 0, which happens to be right, and GetEndBus returns 0x3F, which hides the second half of the segment from anyone who scans between the two. Fixing only the reads would therefore leave the extra buses undiscovered. Both accessors have to consider all structures of the segment: the lowest StartBus, which stays 0, and the highest EndBus, which becomes 0x7F.

A related gap shows up even with a single structure. A bus beyond EndBus is accepted, because the lookup only knows about segments, and the read goes to memory the structure does not claim. With the two-structure table, bus 0x80 is read today at 0xE8000000, outside both ranges. Once the lookup considers the bus, it has to answer what happens when nothing matches, so this case belongs to the same change.

For register reads I choose all ones rather than an exception. Reporting the lowest and highest bus means a segment can have a hole, for example buses 0 to 0x1F and 0x40 to 0x7F, and a scan from GetStartBus to GetEndBus walks through it. Throwing there would stop the whole scan on a table that is perfectly legal. All ones is what PCI software expects from a function that is absent, so a vendor ID read in the hole yields 0xFFFF and the scan can move on.

The request for an address is different. GetHostAbsoluteAddressForPciExDevice has no harmless value to return: a zero or an all-ones address would probably be dereferenced by whoever receives it. There I throw a DetectionException that names the segment and the bus, the same exception type the lookup already uses for a segment it cannot find. The internal overload that takes a BDF behaves the same way, since the public method only validates and forwards to it.

The lookup becomes a method that collects every valid structure of the segment in table order, with the existing message when there are none. I fold IsValid into the match instead of testing it afterwards, so an unusable structure does not shadow a usable one later in the table. If the only match is invalid, the exception is the same as today, although the highest segment in its text can be larger because the loop now visits every structure. The text for a segment that is simply missing does not change.

I consider sorting the structures or building a map by segment up front. Neither earns its keep: MCFG tables normally hold a handful of structures, and a register read goes through the driver library, which most likely costs far more than building a short list. Keeping table order also settles overlapping ranges in a predictable way, since the first structure that covers the bus wins. For buses the first structure of a segment covers, that is the choice made today.

One detail needs care. The base address in an MCFG structure belongs to bus 0 of the segment even when StartBus is higher. The helper that takes a base address already receives the BDF as it is, so I keep passing it that way and do not subtract StartBus. Subtracting would look natural to a later reader and would be wrong, so a short comment at that point is worthwhile.

All four register reads need the same decision, so I put it in one place that reads a single DWORD or returns 0xFFFFFFFF. The 8-bit and 16-bit reads keep their alignment and shifting, which turns all ones into 0xFF at any offset within the DWORD and into 0xFFFF at any offset but its last byte. The ValidateBdf calls stay in the public methods. A malformed BDF is a different mistake from a bus the table leaves out, and it should still be rejected before any lookup happens.

The 64-bit read deserves respect, because its comment insists on 32-bit instructions in the driver. I keep exactly two MMIoRead_32 accesses, low DWORD first at the offset and high DWORD at offset plus 4. Reads of 0x11223344 and 0x55667788 still join to 0x5566778811223344. For a bus no structure covers, both halves are all ones, the result is 0xFFFFFFFFFFFFFFFF, and neither driver call is made.

The effect on existing users should be small. Several places construct PciExpressCfgHw with a driver library, and the platform dump takes the raw table from Mcfg; the constructor, the property and the public signatures all stay as they are. On a table with one valid structure per segment, every bus inside its range gets the same address and the same range as before. What still has to be checked is whether any code deliberately probes buses past EndBus, since it would now see an absent device.

Tests should use a fake driver library that records addresses, with the two-structure table above. They should pin the read at bus 0x40 to the second base, the range 0 to 0x7F, and all-ones results in each width with no recorded access for bus 0x80. The boundaries matter most: 0x3F must use the first base and 0x7F the second, as both ends are inclusive. Beyond that, the address request for bus 0x80 must throw, an unknown segment must still throw, and a single-structure table must give the addresses it gives today.

@@ -2,8 +2,9 @@
  * Reads PCI configuration registers through the memory-mapped configuration space that the ACPI
  * MCFG table describes. The constructor parses the first MCFG table, rejects it on a bad checksum
  * and records the segment range covered by its allocation structures. Each read validates the BDF,
- * finds the allocation structure for the segment and adds the bus, device, function and offset
- * strides to its base address. It then performs a 32-bit MMIO read through the driver library.
+ * finds the allocation structure for the segment and bus and adds the bus, device, function and
+ * offset strides to its base address. It then performs a 32-bit MMIO read through the driver
+ * library, or returns all ones without a read when no structure of the segment covers the bus.
  * Narrower reads pick bytes out of an aligned DWORD, and the 64-bit read joins two DWORD reads.
  */
 using System;
@@ -68,26 +69,42 @@
         }
 
         /// <summary>
-        /// Finds the allocation structure whose SegGrpNum equals the segment number.
+        /// Returns the lowest StartBus among the allocation structures of the segment. Several
+        /// structures can share one SegGrpNum, each describing its own bus range.
         /// </summary>
         public byte GetStartBus(ushort seg)
         {
             VerifySegment(seg);
-            return GetAllocationStructForSegment(seg).StartBus;
-        }
-
+            byte startBus = byte.MaxValue;
+            foreach (AddressAllocationStruct alloc in GetAllocationStructsForSegment(seg))
+            {
+                startBus = Math.Min(startBus, alloc.StartBus);
+            }
+
+            return startBus;
+        }
+
+        /// <summary>
+        /// Returns the highest EndBus among the allocation structures of the segment. Buses between
+        /// GetStartBus and this one can be missing from every structure; they read as all ones.
+        /// </summary>
         public byte GetEndBus(ushort seg)
         {
             VerifySegment(seg);
-            return GetAllocationStructForSegment(seg).EndBus;
+            byte endBus = byte.MinValue;
+            foreach (AddressAllocationStruct alloc in GetAllocationStructsForSegment(seg))
+            {
+                endBus = Math.Max(endBus, alloc.EndBus);
+            }
+
+            return endBus;
         }
 
         public uint GetPciRegVal32(BdfEx bdf, uint regOffset)
         {
             ValidateBdf(bdf);
 
-            ulong hostAddr = GetHostAddressForPciExDevice(bdf, regOffset);
-            return _drvLib.MMIoRead_32(hostAddr);    
+            return ReadDword(bdf, regOffset);
         }
 
         /// <summary>
@@ -106,12 +123,11 @@
             // An issue we had reading them as 64 bit values using the method below was a QWORD read performed 2+bytes(multiples of the 2 byte register size) after a 2 byte read,
             // causing the base to be off by 2bytes(1 register) by the time it was added to the offset.
             // This would cause the MMIO to be off by 2 bytes (1 register). This impacted the clock divisor value which caused off speed IMCs(ex: rd trained values) on 1867 systems.
-            ulong hostAddrBase = GetHostAddressForPciExDevice(bdf, regOffset);
-            ulong hostAddrOffset = hostAddrBase + 4;
-            // Reads the low DWORD at the base and the high DWORD at base + 4 and joins them, so
+            // Reads the low DWORD at the offset and the high DWORD at offset + 4 and joins them, so
             // reads of 0x11223344 and 0x55667788 give 0x5566778811223344.
-            uint lowDword = _drvLib.MMIoRead_32(hostAddrBase);
-            return ((ulong)_drvLib.MMIoRead_32(hostAddrOffset) << 32) | lowDword;
+            uint lowDword = ReadDword(bdf, regOffset);
+            uint highDword = ReadDword(bdf, regOffset + 4);
+            return ((ulong)highDword << 32) | lowDword;
         }
 
                 
@@ -123,8 +139,7 @@
             // Clearing the low two bits aligns the offset down, e.g. 0x0E becomes 0x0C; the read
             // is then shifted right by (0x0E - 0x0C) * 8 = 16 bits to bring the word at 0x0E to
             // the bottom.
-            ulong hostAddr = GetHostAddressForPciExDevice(bdf, dwordOffset);
-            uint readData = _drvLib.MMIoRead_32(hostAddr);      
+            uint readData = ReadDword(bdf, dwordOffset);
             uint shift = (regOffset - dwordOffset) * 8;
             return (ushort)((readData >> (int)shift) & MASK_WORD);
         }
@@ -135,8 +150,7 @@
             // Uses the same alignment as the 16-bit read: offset 0x19 reads the DWORD at 0x18 and
             // shifts it by 8 to return its second byte.
             uint dwordOffset = (regOffset >> 2) << 2;
-            ulong hostAddr = GetHostAddressForPciExDevice(bdf, dwordOffset);
-            uint readData = _drvLib.MMIoRead_32(hostAddr);  
+            uint readData = ReadDword(bdf, dwordOffset);
             uint shift = (regOffset - dwordOffset) * 8;
             return (byte)((readData >> (int)shift) & MASK_BYTE);
         }
@@ -146,6 +160,9 @@
         /// <param name="regOffset">Offset from start of config space for bdf.</param>
         /// <returns>Absolute address for requested device and offset.</returns>
         /// <remarks>This is not good PCIe, but was provided for compatibility with other code.</remarks>
+        /// <exception cref="DetectionException">
+        /// No allocation structure has the segment number, or none of them covers the bus.
+        /// </exception>
         public ulong GetHostAbsoluteAddressForPciExDevice(BdfEx bdf, uint regOffset)
         {
             // Validates the BDF, then returns the same address the register reads use.
@@ -220,13 +237,16 @@
             }
         }
 
-        private AddressAllocationStruct GetAllocationStructForSegment(uint seg)
-        {
-            // If no SegGrpNum equals seg, this default struct stays as the result and its IsValid
-            // decides whether the lookup throws.
-            AddressAllocationStruct allocStruct = new AddressAllocationStruct();
-            // Tracks the highest segment seen, for the error message only; after a miss the loop
-            // has visited every structure.
+        /// <summary>
+        /// Finds every valid allocation structure whose SegGrpNum equals the segment number, in
+        /// table order. Throws if there is none, so the result is never empty.
+        /// </summary>
+        /// <param name="seg"></param>
+        /// <returns></returns>
+        private IList<AddressAllocationStruct> GetAllocationStructsForSegment(uint seg)
+        {
+            IList<AddressAllocationStruct> segmentStructs = new List<AddressAllocationStruct>();
+            // Tracks the highest segment seen, for the error message only.
             uint maxSeg = 0;
             foreach (AddressAllocationStruct alloc in _allocationStructs)
             {
@@ -235,19 +255,62 @@
                     maxSeg = alloc.SegGrpNum;
                 }
 
-                if (alloc.SegGrpNum == seg)
+                if (alloc.SegGrpNum == seg && alloc.IsValid)
                 {
-                    allocStruct = alloc;
-                    break;
+                    segmentStructs.Add(alloc);
                 }
             }
 
-            if (allocStruct.IsValid == false)
+            if (segmentStructs.Count == 0)
             {
                 throw new DetectionException(String.Format("Unable to find segment number {0}, highest segment is {1}", seg, maxSeg));
             }
 
-            return allocStruct;
+            return segmentStructs;
+        }
+
+        /// <summary>
+        /// Builds the host address from the first allocation structure of the segment whose bus
+        /// range, both ends included, contains the bus.
+        /// </summary>
+        /// <param name="bdf"></param>
+        /// <param name="regOffset"></param>
+        /// <param name="hostAddr">The host address, or 0 if no structure covers the bus.</param>
+        /// <returns>False if no structure of the segment covers the bus.</returns>
+        private bool TryGetHostAddress(BdfEx bdf, ulong regOffset, out ulong hostAddr)
+        {
+            foreach (AddressAllocationStruct alloc in GetAllocationStructsForSegment(bdf.Segment))
+            {
+                if (bdf.Bus >= alloc.StartBus && bdf.Bus <= alloc.EndBus)
+                {
+                    // The base address belongs to bus 0 of the segment even if StartBus is higher,
+                    // so the bus must not be made relative to StartBus.
+                    hostAddr = GetHostAddressForPciExDevice(alloc.BaseAddress, bdf, regOffset);
+                    return true;
+                }
+            }
+
+            hostAddr = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one DWORD of configuration space. A bus that no allocation structure covers has no
+        /// configuration space to read, so it gives all ones, as an absent device does; its vendor
+        /// ID then equals INVALID_VID.
+        /// </summary>
+        /// <param name="bdf"></param>
+        /// <param name="regOffset"></param>
+        /// <returns></returns>
+        private uint ReadDword(BdfEx bdf, uint regOffset)
+        {
+            ulong hostAddr;
+            if (!TryGetHostAddress(bdf, regOffset, out hostAddr))
+            {
+                return uint.MaxValue;
+            }
+
+            return _drvLib.MMIoRead_32(hostAddr);
         }
 
         /// <summary>
@@ -258,9 +321,15 @@
         /// <returns></returns>
         internal ulong GetHostAddressForPciExDevice(BdfEx bdf, ulong regOffset)
         {
-            // Like GetStartBus, this finds the structure by SegGrpNum rather than by index.
-            var baseAddress = GetAllocationStructForSegment(bdf.Segment).BaseAddress;
-            return GetHostAddressForPciExDevice(baseAddress, bdf, regOffset);
+            // Unlike a register read, an address request has no harmless answer for a bus that no
+            // structure covers, so it throws.
+            ulong hostAddr;
+            if (!TryGetHostAddress(bdf, regOffset, out hostAddr))
+            {
+                throw new DetectionException(String.Format("Unable to find an allocation structure for bus {0} in segment {1}", bdf.Bus, bdf.Segment));
+            }
+
+            return hostAddr;
         }
 
         /// <summary>
